The options control has three separate statements that point bsElrarelFileOptions at its data: two in the Options setter, one in the constructor. The binding rule should be stated once, so a later change to it cannot miss a case. Hosting forms must notice no difference.

The Options setter stores the new value and then branches: a real instance becomes the DataSource of bsElrarelFileOptions directly, while null is replaced by typeof(ElrarelFileExportOptions) so that the bound controls keep their schema. The constructor does not use this logic. It writes _Options itself and assigns DataSource a third time. The field and the binding source must always agree, yet that pairing is spelled out in two members, and within the setter the same target is assigned in both branches. Anyone who changes how options are bound has to find all three assignments.

The two branches differ only in the value they assign, so a null-coalescing expression states the rule directly: use value, or the Type when value is null. The cast to object is needed because ElrarelFileExportOptions and Type share no more specific type that the operator could pick. With that in place the constructor can simply assign Options. I considered a private binding method called from both members, but the setter already does exactly this work, so a helper would only add another name.

Going through the property in the constructor brings in two things that the direct assignment skipped. The first is the ReferenceEquals check, which a freshly created instance always passes, because it cannot be the same reference as whatever _Options holds. The second is the call to InvokePropertyChanged with "Flanie". No hosting form can have subscribed before the constructor returns, so nobody receives that notification. I leave the string as it is, since subscribers may compare against it. The assignment also stays ahead of the EnabledChanged subscription, so the order of setup is kept.

For example, assigning an instance A to a new control makes DataSource A both now and afterwards, and assigning null then makes it typeof(ElrarelFileExportOptions) both now and afterwards. A test should pin down those two results, and also that a new control has a non-null Options which is the same reference as the DataSource. Hosting forms create the control with the parameterless constructor, and that keeps working unchanged.

@@ -37,16 +37,9 @@
                 if (!ReferenceEquals(_Options, value))
                 {
                     _Options = value;
-                    if (value is object)
-                    {
-                        bsElrarelFileOptions.DataSource = value;
-                    }
-                    else
-                    {
-                        // A Type as DataSource keeps the binding schema, so bound controls stay
-                        // attached while no instance is shown.
-                        bsElrarelFileOptions.DataSource = typeof(ElrarelFileExportOptions);
-                    }
+                    // A Type as DataSource keeps the binding schema, so bound controls stay
+                    // attached while no instance is shown.
+                    bsElrarelFileOptions.DataSource = value ?? (object)typeof(ElrarelFileExportOptions);
 
                     InvokePropertyChanged("Flanie");
                 }
@@ -125,8 +118,9 @@
             fecoll = ExportFileCollection.GetAll();
             bsExportFile.DataSource = fecoll;
             cboTypeExp.SelectedItem = fecoll[0];
-            _Options = new ElrarelFileExportOptions();
-            bsElrarelFileOptions.DataSource = _Options;
+            // The property also binds the instance. Nobody can have subscribed to PropertyChanged
+            // yet, so the notification it raises goes unheard.
+            Options = new ElrarelFileExportOptions();
             // Subscribed after the initial selection, so setting up the combo box does not trigger
             // the handler.
             cboTypeExp.EnabledChanged += Combobox_EnabledChanged;
